When a command is mistyped, the console only prints the one-line command list again. It never says which command was wrong or what that command needs. "tap 3", "key" and "frames x" all get the same answer, and "click" with no name answers as if an object named "" were missing. Worse, "drag" given too few or malformed end coordinates presses the button first and then fails, so the pointer stays down.

Wanted: a wrong command changes nothing and shows that command's own usage. An unknown word is named as unknown. A `help` command describes every command in one line each.

Today `Execute` splits the line into words and switches on the first one. The argument handling is left to chance. `Point` indexes `words` and calls `float.Parse`, `Key` reads `words[1]`, and `frames` parses `words[1]`. When something is missing or malformed, an `IndexOutOfRangeException` or `FormatException` escapes into one of two catch blocks. Both print `HELP`, the single line listing every command. An unknown first word reaches `default` and also prints `HELP`. So the player gets the same line whether they typed a command that does not exist, left out an argument, or typed a letter where a number belongs. Nothing in the output points at the actual mistake.

There is a worse effect than vague text. The `drag` case runs `Down(Point(words, 1))` before it evaluates `Point(words, 3)`. With "drag 0 0 1", the first point parses and `Down` runs. That points at (0, 0), sets the mouse button and steps two frames. Only then does reading `words[4]` throw. The catch prints `HELP`, and the button stays pressed. The game has seen a touch begin, the next command starts from a held pointer, and the output suggests nothing happened. "drag 0 0 1 x" ends the same way through a `FormatException`.

`click` with no name is another gap. `string.Join` of no words is an empty string, so the message is `no object ""`. That reads as a missing object rather than a missing argument.

I want one table that describes each command. Each entry has two texts: the usage form, such as "tap X Y" or "drag X1 Y1 X2 Y2", and a short sentence on what the command does. The form also gives the number of required arguments. That number is the word count of the form minus one, so "tap X Y" needs two and "click OBJECT" needs one. Object names with spaces still work, because `click` joins everything after the first word. Keeping the count inside the form means the text shown to the player and the check can never disagree. A separate table of counts could drift from the forms.

An arity check runs before the switch, right after the blank-line and comment test. If the first word is a known command with fewer words than its form, it writes "usage: " plus the form plus the description in brackets, and `Execute` returns true without running anything. A word that is no command passes the check, and the switch sends it to `default`. Extra words are still ignored, as now: "tap 1 2 3" still taps at (1, 2).

`default` now first writes `unknown command "…"` with a pointer to `help`, then the familiar `HELP` line. `HELP` itself stays unchanged. It is public, other code may compare against it, and it remains a compact summary. A new `help` case writes every table entry on its own line. The forms are padded to the longest one so the descriptions line up.

The catch blocks stay, since parse failures can still happen after the arity check ("frames x", "tap a b"). They now write the usage of `words[0]`. If that word has no entry, they fall back to `HELP`, which keeps today's behaviour for anything the table does not cover. The words array is in scope in the catch blocks, so this is direct.

To close the half-run `drag`, that case parses both points into locals before calling `Down`. The arity check already guarantees four arguments are present. Parsing first also means a malformed fourth number fails before any input reaches the game. The other commands do not need this. `tap`, `down` and `move` build their single point before acting. `frames` parses before stepping. `Key` reads `words[1]` before pressing anything, and the check now guarantees that word exists.

I considered validating inside each case, for example by counting words in `tap` itself. That would repeat the same test in seven places and scatter the usage texts. I also considered moving all parsing to the top of `Execute`. But the commands differ too much: `click` takes free text and `key` takes an enum name. A table plus one check keeps the switch as it is.

Some behaviour does not change. Valid commands behave exactly as before. Blank lines and `#` comments return before the check. `quit` is unaffected, and the `Report` and quit-request logic after the switch is untouched. A rejected command returns before `Report`. That loses nothing, because the previous command already reported and a rejected one changes no state. Commands are still case-sensitive, so "TAP 1 2" is an unknown command. The `key` message for an unparseable key name stays `unknown key …`, since that already names the problem.

Some examples, old against new. "tap 3" prints the `HELP` line today. It will print "usage: tap X Y (press and release at the world position)", and no frames run. "drag 0 0 1" today holds the button down at (0, 0) after two frames and prints `HELP`. Now it prints the drag usage and the pointer is never touched. "click" alone prints `no object ""` today. It will print "usage: click OBJECT (…)". "jump" prints `HELP` today. It will print `unknown command "jump" (help describes each one)` followed by `HELP`.

A test through `Commands.Out` with a `StringWriter` should pin down several things:
- "tap 3" yields the tap usage line and leaves the time unchanged.
- "drag 0 0 1" and "drag 0 0 1 x" leave no button held: a following `show` reports the same state as before the command.
- "frames x" yields the frames usage.
- An unknown word yields the unknown-command line plus `HELP`.
- "help" prints one line per command, including `quit` and `help` itself.

Existing transcripts with only valid commands should produce identical output.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The player's commands, one a line, in world coordinates; after each, what changed is written:
 /// scenes loaded, sounds and playlists (MasterAudio), logs and errors. Frames run at 60 a second.
+/// A command given wrongly changes nothing and gets its own usage; help describes them all.
 /// </summary>
 public static class Commands
 {
@@ -30,6 +31,24 @@
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
 	public const string HELP = "commands: tap X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up | click OBJECT | key Escape | frames N | show | quit";
+
+	/// <summary>
+	/// Each command's form (its words after the first are the arguments it needs) and what it does.
+	/// </summary>
+	static readonly string[][] Usages =
+	{
+		new[] { "tap X Y", "press and release at the world position" },
+		new[] { "drag X1 Y1 X2 Y2", "press at the first position, move to the second and release" },
+		new[] { "down X Y", "press at the world position and hold" },
+		new[] { "move X Y", "move the pointer to the world position" },
+		new[] { "up", "release the pointer" },
+		new[] { "click OBJECT", "press the button of that name, or tap the object" },
+		new[] { "key KEY", "press a key, such as Escape" },
+		new[] { "frames N", "run N frames" },
+		new[] { "show", "describe the scene, the bricks, the level, Game Center and the prefs" },
+		new[] { "help", "describe the commands" },
+		new[] { "quit", "stop" },
+	};
 
 	/// <summary>
 	/// A fresh start: everything reset, PlayerPrefs from prefsFile when given, the scenes
@@ -62,6 +81,10 @@
 		{
 			return true;
 		}
+		if (!HasArguments(words))
+		{
+			return true;
+		}
 		try
 		{
 			switch (words[0])
@@ -71,8 +94,10 @@
 					Up();
 					break;
 				case "drag":
-					Down(Point(words, 1));
-					MoveTo(Point(words, 3));
+					Vector3 from = Point(words, 1);
+					Vector3 to = Point(words, 3);
+					Down(from);
+					MoveTo(to);
 					Step(5);
 					Up();
 					break;
@@ -96,22 +121,26 @@
 					break;
 				case "show":
 					Show();
+					break;
+				case "help":
+					WriteHelp();
 					break;
 				case "quit":
 					Report();
 					return false;
 				default:
+					Out.WriteLine("unknown command \"" + words[0] + "\" (help describes each one)");
 					Out.WriteLine(HELP);
 					break;
 			}
 		}
 		catch (IndexOutOfRangeException)
 		{
-			Out.WriteLine(HELP);
+			WriteUsage(words[0]);
 		}
 		catch (FormatException)
 		{
-			Out.WriteLine(HELP);
+			WriteUsage(words[0]);
 		}
 		Report();
 		if (Host.QuitRequested)
@@ -125,6 +154,44 @@
 	static Vector3 Point(string[] words, int index)
 	{
 		return new Vector3(float.Parse(words[index], Inv), float.Parse(words[index + 1], Inv), 0);
+	}
+
+	/// <summary>
+	/// The form and description of the command, or null for a word that is no command.
+	/// </summary>
+	static string[] UsageOf(string command)
+	{
+		return Usages.FirstOrDefault(u => u[0].Split(' ')[0] == command);
+	}
+
+	/// <summary>
+	/// True when the command has every argument its form names (more are ignored); otherwise its
+	/// usage is written. A word that is no command passes, for the switch to turn away.
+	/// </summary>
+	static bool HasArguments(string[] words)
+	{
+		string[] usage = UsageOf(words[0]);
+		if (usage == null || words.Length >= usage[0].Split(' ').Length)
+		{
+			return true;
+		}
+		WriteUsage(words[0]);
+		return false;
+	}
+
+	static void WriteUsage(string command)
+	{
+		string[] usage = UsageOf(command);
+		Out.WriteLine(usage == null ? HELP : "usage: " + usage[0] + " (" + usage[1] + ")");
+	}
+
+	static void WriteHelp()
+	{
+		int width = Usages.Max(u => u[0].Length);
+		foreach (string[] usage in Usages)
+		{
+			Out.WriteLine(usage[0].PadRight(width) + "  " + usage[1]);
+		}
 	}
 
 	/*************************Input**************************/
